An entry accepts any scale it is given. Both assigning Scale and calling Zoom pass the number through untouched, so an entry can be shrunk to nothing or blown up without end, and each handler has to police that itself.

Let an entry be given a lowest and a highest scale. Assigned scales and those reported to zoom handlers should stay inside that range, a current scale outside a newly set range should move into it, and a reversed or NaN range should be refused. Callers also need to learn the permitted scale for a requested one. Entries without a range must behave as today.

Scale reaches an entry by two routes, and neither looks at the number. The setter of Scale stores value directly in the scale field, and Zoom copies its scale argument directly into args.Scale. A wheel gesture that keeps multiplying can therefore drive either to absurd sizes, and nothing on the entry can say what a sensible size is. The entry already owns its scale, so the range belongs beside it and not in every handler.

Both routes have to respect the range. The comment on Zoom says that it only notifies handlers and leaves the object's own Scale alone, so a handler must do the update. If only the setter held the range, a handler would receive 10, perhaps draw at 10, and then store something smaller, leaving the picture and the entry in disagreement. If only Zoom held it, a direct assignment would slip past. I route both through one small method, LimitScale, so they cannot drift apart.

Take limits of 0.25 and 4. Today Zoom with a scale of 10 raises a BrxS whose Scale is 10, and assigning 0.1 to Scale makes the getter return 0.1. With the range in place the handler gets 4 and the getter returns 0.25. A request of 2 comes out as 2 on both routes, before and after. With no range set, 10 and 0.1 pass through exactly as they do now.

That last case rests on the starting values. Plain double fields start at 0, which would pin every entry to a scale of 0, so the constructor has to set them to negative and positive infinity next to the line that sets the scale to 1.0. The header says the constructor fills in every field before the definition receives the object, and setting the limits there keeps to that. I leave the constructor's parameters alone, since subclasses probably pass them through, and an entry type that wants a range can ask for it afterwards. Code that merely keys a dictionary by DrxA or takes one as an argument is not affected.

I prefer one method taking both limits to two separate settable properties. With two properties, moving from 0.25 to 4 over to 5 to 8 would, if the lowest were set first, pass through a moment where the lowest is above the highest, and the outcome would depend on the order of assignment. Taking both together lets SetScaleLimits check the pair once and throw an ArgumentException before anything is stored. The check is written as a negated min <= max so that a NaN limit fails it too. Equal limits are allowed, as they simply fix the scale. After storing, the current scale is put through the same limiting, because otherwise an entry at 1.0 given limits of 2 and 4 would sit outside its own range until the next assignment. That adjustment raises no zoom event, in line with the setter, which raises none either.

The awkward part is the origin. Zoom also receives newOrgin and anchorPoint, and a caller has probably worked out the origin for the scale it asked for. If the scale is then held at 4 while the origin still fits 10, the shape would drift. I do not want Zoom to recompute the origin, because how it was derived is the caller's business. Making LimitScale public lets the caller learn the permitted scale first and derive the origin from that, and the comment on Zoom should say so.

I considered having Zoom stay silent when the requested scale is out of range, but finish travels in the same arguments. A gesture that ends beyond the limit would then never tell handlers it had finished. Raising every time with a limited scale keeps that signal. A NaN scale fails both comparisons in LimitScale and goes through unchanged, as it does today, and I see no reason to alter that here.

Tests should pin down an entry without limits passing 10 and 0.1 through both routes, the 0.25 to 4 cases above, and values exactly on a limit. They should also cover a current scale of 1.0 moving to 2 under limits of 2 and 4 with no event raised, a reversed or NaN pair throwing and leaving the earlier range in force, and a finishing zoom beyond the limit still reaching the handler.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for named entries that carry a kind, a scale, an icon address and two flags. Zoom
- * packs its arguments into a BrxS and raises it to handlers registered through ncro and removed
+ * packs its arguments, with the scale held within the limits given to SetScaleLimits, into a BrxS
+ * and raises it to handlers registered through ncro and removed
  * through vcrK. XcrJ passes a source and the stored kind to an optional creation factory. The
  * constructor sets every field before handing the object to its definition.
  */
@@ -27,8 +28,40 @@
             }
             set
             {
-                this.scale = value;
+                this.scale = this.LimitScale(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the range that Scale and Zoom keep to. A current scale outside the range is moved
+        /// into it without notifying zoom handlers. Infinite limits leave that side open.
+        /// </summary>
+        public void SetScaleLimits(double min, double max)
+        {
+            // Written as a negation so that NaN limits are refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The lowest scale must be a number not above the highest scale.");
+            }
+            this.minScale = min;
+            this.maxScale = max;
+            this.scale = this.LimitScale(this.scale);
+        }
+
+        /// <summary>
+        /// Returns the permitted scale nearest to the requested one.
+        /// </summary>
+        public double LimitScale(double requested)
+        {
+            if (requested < this.minScale)
+            {
+                return this.minScale;
+            }
+            if (requested > this.maxScale)
+            {
+                return this.maxScale;
+            }
+            return requested;
         }
 
         protected DrxA(string name, iw7.tw5 definition, xrnm.wrnp kind, PHd.dHq<object, N7s.v7P> creationFact, bool generatesAction = true, bool checkConnectedShapes = false)
@@ -36,6 +69,9 @@
             Lraj.eraw.uYtZJ6();
             // A fresh object starts at scale 1.0.
             this.scale = 1.0;
+            // Both sides stay open until SetScaleLimits is called.
+            this.minScale = double.NegativeInfinity;
+            this.maxScale = double.PositiveInfinity;
             this.zoomHandlers = new WeakEvents.WeakEvent<wrxg.BrxS>();
             this.name = name;
             this.kind = kind.CcIg();
@@ -61,12 +97,13 @@
 
         /// <summary>
         /// Only notifies handlers; this object's own Scale is left unchanged, so a handler must
-        /// update it if that is wanted.
+        /// update it if that is wanted. Handlers get the scale held within the limits, but the
+        /// origin as given, so a caller should derive the origin from LimitScale(scale).
         /// </summary>
         public void Zoom(double scale, irxv.srxh newOrgin, irxv.srxh anchorPoint, bool finish = false)
         {
             wrxg.BrxS args = new wrxg.BrxS();
-            args.Scale = scale;
+            args.Scale = this.LimitScale(scale);
             args.Kcre(newOrgin);
             args.Anchor = anchorPoint;
             args.Gcri(finish);
@@ -143,6 +180,10 @@
 
         double scale;
 
+        double minScale;
+
+        double maxScale;
+
         readonly WeakEvents.WeakEvent<wrxg.BrxS> zoomHandlers;
         
         readonly PHd.dHq<object, N7s.v7P> creationFactory;
